The online folder dialog can only be driven with the mouse once you are inside a folder. There is no way to re-read the folder you are looking at: the report view only reloads when you switch disk or file kind, and both of those throw you back to the root. Going up a level also needs the small Prev button. Pressing F5 should list the current folder again without moving, and Backspace should go up one level exactly as Prev does. This matters while files are still being written on the device, where the sizes shown go stale.

Today the form has no key handling of its own. AcceptButton and CancelButton map Enter and Escape to OK and Cancel, and nothing else is wired. The grid is read-only with full-row select, so Backspace and F5 probably do nothing useful there either. Three handlers fill the grid. Shown, the disk box and the kind combo each call ManageDisk, set PathTarget = DefaultPath, then LoadFolder and UpdateGrid. Seleziona reloads after entering a folder or going up. So a report user who sits in /data/archive/Lot/ and wants fresh sizes has to leave the folder and come back, or switch disk, which resets to the root.

The refresh I want is narrow. It calls LoadFolder for the PathTarget already set, then redraws. It does not call ManageDisk, because that queries the SD state again and can change DefaultPath. It does not touch PathTarget or DirFolder, so the user stays where they are and the isFileLog and isFileAudit filters keep the same folder name. That makes it a short RefreshFolder method instead of a reuse of ChangeDisk or of the combo handler, since both of those deliberately move to the root.

One case needs care. When the history toggle is on, the grid holds only the single history row from SetHistoryGrid. Calling UpdateGrid then would bring the file rows back while the toggle still reads checked. So RefreshFolder always reloads the lists but only redraws through UpdateGrid when chkB_AlarmLog is unchecked. That way, turning the toggle off later shows the fresh lists. In audit mode F5 only lists the folder again. It does not send RequestAuditTrail, because that is what the explicit refresh row is for, and a key press should not trigger a device request.

For Backspace I route through Seleziona("..", ""), the same call buttonPrev_Click makes, so UpperPathFolder, LoadFolder, UpdateGrid and ButtonPrevEnabling all run as they do for the button. I only act when buttonPrev.Enabled is true. That guard matters for two reasons. At the root there is nothing above, and UpperPathFolder would climb past DefaultPath. And Seleziona with an empty dim sends the alarm-history request when the toggle is checked. Prev is only enabled below the root, and ButtonPrevEnabling unchecks the toggle there, so an enabled Prev means the toggle is off and no request goes out. Audit mode never enables Prev, because Seleziona in that mode ignores folder rows, so Backspace stays inert there too.

To catch the keys whatever has focus, the form sets KeyPreview and handles KeyDown. I set e.Handled only for the two keys I act on, so Backspace at the root and every other key reach the controls as before. The kind combo is a DropDownList and has no text for Backspace to edit, so taking Backspace at form level loses nothing. During the two-second marker wait, Application.DoEvents could let an F5 through. That only lists the folder again, and the audit caller reloads again afterwards anyway, so I see no harm.

Two examples. In report mode at /data/archive/Lot/, pressing F5 today changes nothing in the dialog. With the change, LoadFolder lists /data/archive/Lot/ again and UpdateGrid redraws it. PathTarget stays /data/archive/Lot/, DirFolder stays "Lot" and Prev stays enabled. Pressing Backspace there today does nothing. With the change it behaves like Prev: PathTarget becomes /data/archive/, DirFolder becomes "archive", and Prev is disabled again because the path equals DefaultPath. Pressing Backspace at /data/archive/ is a no-op, as before.

The wiring sits in InitializeComponent next to the Shown hookup. The file header comment gets a sentence about the keys so its overview stays true. No existing names, results or texts change. Static.onLineDir is reused across openings, and the keys work on it with no extra setup, because the handler is bound in the constructor.

A test should check four things. F5 keeps PathTarget and DirFolder unchanged while the lists are rebuilt. Backspace below the root matches the outcome of buttonPrev_Click. Backspace at the root leaves PathTarget equal to DefaultPath and is not marked handled. With the toggle checked, F5 must leave the single history row in the grid. A test can already inject target through reflection.

@@ -6,7 +6,8 @@
  * those lists; the Shown, disk and kind handlers run them in that order. Files whose names carry a
  * bracketed part are grouped under one base name, with their sizes summed and the real names kept
  * in Static.slistMultiple. The alarm-history toggle and the audit refresh row send a request, then
- * poll for a marker file before closing or reloading.
+ * poll for a marker file before closing or reloading. F5 lists the current folder again without
+ * moving, and Backspace goes up one level like the Prev button.
  */
 using System;
 using System.Collections;
@@ -501,6 +502,20 @@
         }
 
         /// <summary>
+        /// Lists PathTarget again without changing disk, kind, path or DirFolder. While the history
+        /// toggle is on, only the lists are refilled and the single history row stays; turning the
+        /// toggle off then shows the fresh lists. No device request is sent.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            LoadFolder();
+            if (chkB_AlarmLog.Checked == false)
+            {
+                UpdateGrid();
+            }
+        }
+
+        /// <summary>
         /// An empty dim means a non-file row. With the history toggle on, it requests alarm
         /// history. In report mode it enters a folder or goes up, then reloads. In audit mode only
         /// the refresh row acts: it sends RequestAuditTrail with "READ", waits, then reloads. A
@@ -680,6 +695,24 @@
         private void cB_SelectionDisk_Click(object sender, EventArgs e)
         {
             ChangeDisk();
+        }
+
+        /// <summary>
+        /// F5 reloads the folder shown. Backspace goes up one level only while Prev is enabled, so
+        /// at the root it does nothing and the key is left to the focused control.
+        /// </summary>
+        private void OnLineFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshFolder();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back && buttonPrev.Enabled == true)
+            {
+                Seleziona("..", "");
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -928,6 +961,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Internal Disk";
             this.Shown += new EventHandler(this.OnLineFolder_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OnLineFolder_KeyDown);
             this.panelButton.ResumeLayout(false);
             this.panelButton.PerformLayout();
             ((ISupportInitialize)(this.dGV_FolderFiles)).EndInit();
